Date/time values that carry fractional seconds or a UTC offset, such as 20240131120000.25 or 20240131233000-0500, are refused today with "Bad Date/Time format received", although both are ordinary ways to write a compact timestamp. A query that uses one in a time filter therefore fails outright.

Please accept one to four fractional digits after the seconds, and a signed four-digit offset of up to 14 hours on any value given at least to the hour. A value with an offset should come back as the matching UTC time. Everything accepted now must give the same result, and anything else malformed must still be refused with the same message.

Parse hands the whole text to DateTime.TryParseExact with a fixed list of patterns made only of digits, the longest being yyyyMMddHHmmss. Anything after the seconds other than trailing white space matches none of them and ends in the exception. So a fraction or an offset is not misread today, it is simply refused, and the text ends up in the "Bad Date/Time format received" message.

That matters because of who calls it. The query request code passes the first value of a slot straight to Parse for creation time, service start and stop time, submission time and folder update time, both lower and upper bounds. A sender whose clock writes milliseconds or a local offset therefore loses the whole filter, and probably the whole query, over a suffix whose meaning is clear.

The fraction is the easy half. The existing design is a list of exact patterns ordered from most to least precise, so four more patterns with ffff down to f at the head of that list fit it directly. I prefer four explicit entries to one with optional F specifiers, because the accepted lengths are then readable from the list, and a bare trailing point clearly has no pattern of its own. Five fractional digits stay refused.

The offset could also be done with patterns, using zzz. I decide against that for two reasons. It would need a second copy of each pattern that has a time of day, and the framework's handling of a parsed zone changes the Kind of the result: by default it converts to the machine's local time, and with AdjustToUniversal it returns a Utc kind while values without an offset stay Unspecified. Callers would then receive two sorts of DateTime from one method.

Instead I take the offset off the text first, parse the remainder with the same patterns and styles as now, and subtract the offset by hand. The result keeps the Kind that the parser gave it, so a value with an offset looks like any other value to the caller, only expressed in UTC. The query code probably compares these with stored times that are already in UTC, which is the reading that makes subtraction the right direction; that assumption is worth checking on the matching side.

Take 20240131233000-0500. Today the five extra characters defeat every pattern and the call throws. With the change, the sign sits at index 14, the offset reads as minus five hours, the remainder 20240131233000 parses as 23:30 on 31 January, and subtracting minus five hours gives 04:30 on 1 February 2024. Take 20240131120000.25: today it throws as well, and with the change it matches the two-digit fraction pattern and gives noon plus 250 milliseconds. With +0100 appended, the same value gives 11:00:00.25.

The awkward case is an offset on a short value. If I allowed one anywhere, 2024-0131 would quietly become the year 2024 with an offset of minus one hour thirty-one minutes, when the writer almost certainly means a date. A date-only value shifted by an offset would also land on a different day or at an odd hour, which is a poor reading of "some time that day". So I require at least ten characters before the sign, which is a value given to the hour. Both 2024-0131 and 20240131-0500 keep throwing.

The splitting step does not need to report failure separately. When the tail is not a well-formed offset, it gives back the text whole with a zero offset, and since no pattern contains a sign, the existing check refuses it and the existing throw runs. That keeps one exception with one message, and the message still quotes the text exactly as received rather than a trimmed piece of it. An offset such as +2560 or +1430 goes down that path too: the first is not a clock time, the second is beyond the 14-hour limit, which is also the limit that DateTimeOffset uses.

White space needs a little care. Trailing white space is accepted now, so it should also be accepted after an offset, which means trimming the end before looking for the sign. But the remainder still goes through a parse that tolerates trailing white space, so a gap between the time and the sign would slip through unless I refuse it explicitly. I do, because a space there is not part of the compact form. Null goes through untouched and reaches the throw as it does now.

Subtraction can also leave the range of DateTime. The value 0001010100+0100 parses to the very first hour of year 1, and one hour earlier does not exist. Plain DateTime arithmetic would raise ArgumentOutOfRangeException, a different failure from the one callers get for bad text. I compare ticks with the minimum and maximum first and treat an unreachable time as bad input, so the same message appears.

Some comments stop being true and have to follow. The remark that odd-length text matches no pattern fails as soon as a fraction exists, since 20240131120000.25 has seventeen characters. The summary on the pattern list has to say that an offset is removed before matching, and the header at the top should mention both suffixes. Nothing changes in the method's signature, so the existing calls compile as they are.

A test should pin the old forms first: fourteen, twelve, ten, eight, six and four digits, with and without trailing white space. Then one to four fractional digits accepted and five refused; offsets of both signs, including one that crosses midnight; +1400 accepted and +1401 refused; an offset combined with a fraction; and the refusals for 2024-0131, 20240131-0500, a space before the sign and the year 1 underflow, each checked for the message. It should also assert that Kind is Unspecified with and without an offset.

@@ -1,5 +1,6 @@
 /*
- * Parses compact numeric date strings of decreasing precision, converts enum members to and from
+ * Parses compact numeric date strings of decreasing precision, with an optional fraction of a
+ * second and an optional UTC offset, converts enum members to and from
  * their Description attribute text, and prints each SOAP message that passes through a client or
  * service channel to the console. The three types share no state.
  */
@@ -21,27 +22,91 @@
 internal static class DateTimeParser
 {
     /// <summary>
-    /// Ordered from most to least precise. Text must match one pattern exactly, so eight digits
-    /// give midnight of that day and four digits give January 1 of that year.
+    /// Ordered from most to least precise. Once any UTC offset is taken off, text must match one
+    /// pattern exactly, so eight digits give midnight of that day and four digits give January 1
+    /// of that year.
     /// </summary>
     private static string[] formats;
+
+    /// <summary>
+    /// Length of a sign followed by two digits of hours and two of minutes.
+    /// </summary>
+    private const int OffsetLength = 5;
+
+    /// <summary>
+    /// Length of a value given to the hour, the least precise value that may carry an offset.
+    /// </summary>
+    private const int HourPrecisionLength = 10;
+
+    private static readonly TimeSpan maxOffset = new TimeSpan(14, 0, 0);
 
     internal static DateTime Parse(string text)
     {
         DateTime result;
-        // Trailing white space is accepted but leading white space is not. Null, empty or
-        // odd-length text matches no pattern and reaches the throw.
-        if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result))
+        TimeSpan offset;
+        string value = SplitOffset(text, out offset);
+        // Trailing white space is accepted but leading white space is not. Null or empty text, or
+        // text with a malformed offset, matches no pattern and reaches the throw.
+        if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out result)
+            || !TrySubtractOffset(ref result, offset))
         {
             throw new Exception("Bad Date/Time format received: " + text);
         }
         return result;
     }
 
+    /// <summary>
+    /// Takes a trailing offset such as +0100 or -0530 off the text. Text without a well-formed
+    /// offset comes back whole with a zero offset, and a stray sign then fails every pattern.
+    /// </summary>
+    private static string SplitOffset(string text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (text == null)
+        {
+            return null;
+        }
+        string trimmed = text.TrimEnd();
+        int signIndex = trimmed.Length - OffsetLength;
+        // Without a time of day there is no offset, so 2024-0131 is not taken for a year and an offset.
+        if (signIndex < HourPrecisionLength || char.IsWhiteSpace(trimmed[signIndex - 1]))
+        {
+            return text;
+        }
+        char sign = trimmed[signIndex];
+        DateTime clock;
+        if ((sign != '+' && sign != '-')
+            || !DateTime.TryParseExact(trimmed.Substring(signIndex + 1), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+            || clock.TimeOfDay > maxOffset)
+        {
+            return text;
+        }
+        offset = sign == '-' ? clock.TimeOfDay.Negate() : clock.TimeOfDay;
+        return trimmed.Substring(0, signIndex);
+    }
+
+    /// <summary>
+    /// Turns a local time into UTC and keeps its Kind. Gives false if DateTime cannot hold the result.
+    /// </summary>
+    private static bool TrySubtractOffset(ref DateTime value, TimeSpan offset)
+    {
+        long ticks = value.Ticks - offset.Ticks;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        value = new DateTime(ticks, value.Kind);
+        return true;
+    }
+
     static DateTimeParser()
     {
         formats = new string[]
 		{
+			"yyyyMMddHHmmss.ffff",
+			"yyyyMMddHHmmss.fff",
+			"yyyyMMddHHmmss.ff",
+			"yyyyMMddHHmmss.f",
 			"yyyyMMddHHmmss",
 			"yyyyMMddHHmm",
 			"yyyyMMddHH",
